GetServerURL shares its result between callers before it knows whether that result is any good. While one caller is still judging a reply, another can pick up the same object without an error message and use it as a success. A reply that parses but holds no info also passes as good and is reused from then on.

Callers should only ever share a fully checked result. A reply without info should count as a failure with code DL39 and be requested again next time. Every failure should carry a non-null info, and a late failure must not displace a good result.

The static field _serverURL does two jobs at once today. It is the cache that every caller reads, and it is also the scratch variable in which a result is assembled. The transport branch puts a fresh ModelServerURLCollections in it, then fills info, then sets ErrorMsg. The parse branch stores whatever DeserializeJson returns and only afterwards looks at null and at rtn. The catch block builds its failure in the same three steps. The field is therefore visible to everyone while its content is still undecided.

That matters because the test for a usable cache is only that the field is not null and that ErrorMsg is empty. A half-built failure satisfies exactly that test. Take a body of {"rtn":"GetServerUrl"}. The first thread stores the parsed object, and for a moment its ErrorMsg is empty. A second thread entering then skips the request and returns the object as a success. The first thread goes on to set DL39 on the same instance, but the second caller may already have checked ErrorMsg and moved on. I can't tell from these lines how often callers overlap, but a static method with a shared field invites it, and the window is cheap to close.

The second gap needs no threads. After parsing, only two things are rejected: a null object and an rtn equal to GetServerUrl. A body of {} gives a non-null object with rtn null and ErrorMsg empty, and info is most likely null too, since the failure paths take care to assign it themselves. Under the present lines that object is returned as good, and every later call reuses it because nothing marks it as a miss. Callers probably read info straight after checking ErrorMsg, so one empty answer could spoil the method for the rest of the process. With the new lines the same body comes back with an empty ModelServerURL in info and ErrorMsg DL39, it is not stored, and the next call sends a new request.

My approach is to give the method a local, serverURL, that starts as a copy of the field and carries the work from there. All judging happens on the local. The field is written in one place only, after the last check, and only if ErrorMsg is still empty. The first example then never reaches the field at all: the first caller gets DL39, and a second caller that overlaps finds no cached value and makes its own request.

A lock around the whole body is the obvious alternative. It would hide the intermediate states, but it would also hold every caller behind one network request, and during an outage they would queue up and each wait for its own failure in turn. It would do nothing about the empty reply either. Two callers that start together can still both send a request, as they can now. I accept that, because the flaw is in what gets shared and not in how many requests go out.

Not storing failures costs nothing. A stored failure already counts as a miss, so it never saves a request. Leaving it out also removes a smaller annoyance: today a slow caller whose request fails overwrites a good value that a faster caller has just stored, and the next call has to fetch again. Now the slow caller gets its own failure back and the good value stays where it is. I keep the ErrorMsg test on the cached value anyway, because the object is mutable and handed to everyone. If a caller sets ErrorMsg on it, the next call still asks the service again, as it does today.

I also mark the field volatile. The point of the change is that a reader who sees the reference sees a finished object, and volatile states that guarantee without resting on the memory behaviour of a particular runtime. Reading the field once into the local matters as well: the null test, the ErrorMsg test and the returned reference now all concern the same object, whereas the present code reads the field afresh each time.

The missing info check has to respect error texts that are already there. If the reply brings its own ErrorMsg, that text stays and only info is filled in. If rtn equals GetServerUrl, DL39 is already set by then, and the parsed object is still kept, just with a non-null info. Only a reply without info and without any message gets DL39 from the new check. The transport branch keeps passing on response.ErrorMsg unchanged, and the exception branch keeps its log call and its DL39.

Three places build the same failure shape, so I move that into a small private helper, CreateFailure, which takes the message. It makes it hard for a later failure path to forget info. I leave the DL39 literal as it is, since callers or message tables probably match on it. The comments on the field and at the top of the file have to say that failures are not cached and that a missing info is one of them.

A test should pin down four outcomes through GetServerURL, provided the request can be pointed at a local stub. A body of {} yields DL39 with a non-null info, and a following good reply is then returned and reused without another request. A body whose rtn is GetServerUrl yields DL39 and is followed by a fresh request. A reply with its own ErrorMsg and no info keeps that text. Finally, with two overlapping calls where the good one finishes first and the other fails, a third call returns the good result without contacting the stub.

@@ -2,9 +2,10 @@
  * Fetches the server URL collection from the configured web service and caches it in a static
  * field. Later calls reuse the cache, and a new request is sent only when nothing is cached or the
  * cached value carries an error message. The request goes to ServiceURL with ServiceCmd appended
- * and carries the Method, Act and Key fields. A transport error, an unparsable body or an
- * exception still returns a non-null collection with ErrorMsg set, so callers check ErrorMsg
- * rather than null.
+ * and carries the Method, Act and Key fields. A transport error, an unparsable body, a reply
+ * without info or an exception still returns a non-null collection with ErrorMsg and info set, so
+ * callers check ErrorMsg rather than null. Such a failure goes to its own caller only and is never
+ * cached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,17 +25,21 @@
     public class ServiceServerURL
     {
         /// <summary>
-        /// Shared by every caller; a value with ErrorMsg set counts as a miss on the next call, so
-        /// failures are retried.
+        /// Shared by every caller. Only a reply that passed every check is stored here, so
+        /// failures are retried on the next call. Should a caller set ErrorMsg on the shared
+        /// value, it counts as a miss too.
         /// </summary>
-        private static ModelServerURLCollections _serverURL;
+        private static volatile ModelServerURLCollections _serverURL;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModelServerURLCollections GetServerURL()
         {
+            // All work is done on this local; the shared field is written only once the reply has
+            // been accepted.
+            ModelServerURLCollections serverURL = _serverURL;
             try
             {
-                if (_serverURL == null || !string.IsNullOrEmpty(_serverURL.ErrorMsg))
+                if (serverURL == null || !string.IsNullOrEmpty(serverURL.ErrorMsg))
                 {
                     string serviceCmd = MainHelper.ModelSelfConfig.ServiceCmd;
                     string serviceURL = MainHelper.ModelSelfConfig.ServiceURL;
@@ -53,26 +58,36 @@
                     var response = requestClient.DoExecute(requestDict, SystemCommon.HttpRequest.RequestType.Stable);
                     if (!string.IsNullOrEmpty(response.ErrorMsg))
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
                         // The transport's own error text is kept here, unlike the parse and
                         // exception paths, which use the fixed code.
-                        _serverURL.ErrorMsg = response.ErrorMsg;
-                        return _serverURL;
+                        return CreateFailure(response.ErrorMsg);
                     }
 
-                    _serverURL = JsonHelper.DeserializeJson<ModelServerURLCollections>(response.Body);
-                    if (_serverURL == null)
+                    serverURL = JsonHelper.DeserializeJson<ModelServerURLCollections>(response.Body);
+                    if (serverURL == null)
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-                        _serverURL.ErrorMsg = "DL39";
+                        serverURL = CreateFailure("DL39");
                     }
                     // A reply whose rtn echoes the action name is treated as a failure, but the
                     // parsed object is kept.
-                    if (_serverURL.rtn == "GetServerUrl")
+                    if (serverURL.rtn == "GetServerUrl")
                     {
-                        _serverURL.ErrorMsg = "DL39";
+                        serverURL.ErrorMsg = "DL39";
+                    }
+                    // A reply without info is of no use to callers. An error text that is already
+                    // set is kept.
+                    if (serverURL.info == null)
+                    {
+                        serverURL.info = new ModelServerURL();
+                        if (string.IsNullOrEmpty(serverURL.ErrorMsg))
+                        {
+                            serverURL.ErrorMsg = "DL39";
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(serverURL.ErrorMsg))
+                    {
+                        _serverURL = serverURL;
                     }
                 }
             }
@@ -80,11 +95,20 @@
             {
                 LogHelper.Error(ex, "");
                 // An exception yields the same error shape as a body that could not be parsed.
-                _serverURL = new ModelServerURLCollections();
-                _serverURL.info = new ModelServerURL();
-                _serverURL.ErrorMsg = "DL39";
+                serverURL = CreateFailure("DL39");
             }
-            return _serverURL;
+            return serverURL;
+        }
+
+        /// <summary>
+        /// Builds the collection returned for a failed request: empty info and the given message.
+        /// </summary>
+        private static ModelServerURLCollections CreateFailure(string errorMsg)
+        {
+            var failure = new ModelServerURLCollections();
+            failure.info = new ModelServerURL();
+            failure.ErrorMsg = errorMsg;
+            return failure;
         }
     }
 }
